Fourteen of the HUD commands do nothing more than take one number or one text and hand it to the UI manager: combo count, time, score, countdown, boss HP and the like. Each is spelled out twice, once in the command table and once in a method of its own whose body differs only in the conversion and the manager call. Reading what a command does means jumping between both, and every new readout repeats the same boilerplate. These simple commands should be stated in one place each, with no change in command names, conversions, answers or order.

The awkwardness here is one of shape, not of behaviour. The command table in the constructor maps a name such as BattleUICommandConst.SET_COMBO_NUM to a private method, and that method then converts values[0], calls one method on _uiManager and returns null. For SetComboNum that is a signature, two braces, one line that matters and a return, all to say that the combo number is an int and goes to SetCombo.

Fourteen handlers have exactly that form. Four cover the HP bar and the boss numbers, one stops the overheat flash, one raises the terminator warning, four deal with employ time, combo, time text and roller text, two with the next wave message and bullet time, and two with the countdown and the score. In each of them only two things vary: which Convert call is applied to the first value, and which manager method receives the result.

The cost shows up when reading. The table tells me that SET_CURRENT_HP_BAR goes to SetCurrentHpBar, but not that it ends in SetDoubleGirl, nor that SHOW_BULLET_TIME_EFFECT ends in StartBulletTime or SHOW_SCORE in SetScoreValue. Those are the facts I want from a table, and today I have to leave it and find a method much further down to get them.

So I want the table entry itself to carry both the type and the target. Three small private helpers do it: RegisterInt, RegisterFloat and RegisterText. Each takes the command name and an action on the converted value, and stores a handler in _commands that converts values[0], runs the action and returns null. The conversion for each type and the null answer are then written once per type, and the call to the manager sits beside the command name.

I consider a single helper that takes an action on the raw object array. It would be shorter, but every entry would then repeat Convert.ToInt32(values[0]) or its sibling, and the table lines would grow long without saying more. One generic helper with a converter argument is the other candidate; passing Convert.ToInt32 as a method group invites overload and type inference trouble, because Convert has many overloads of the same name. Three plain helpers avoid both and read well at the call site.

I pass lambdas and not bare method groups such as _uiManager.SetCombo. A method group only converts to Action<int> when the method returns void and its parameter accepts an int by identity, so a float parameter there would not compile. A lambda body is an ordinary call, so it binds to the manager's methods just as the present handlers do, with an argument of the same static type.

The scope has to be drawn carefully. I take only commands that read a single value through Convert and answer null. SetEmployDisplay casts its first value to bool and has an optional second one, ShowWaveCompleted picks an optional Action, and SetBoostValue takes two values, so these keep their methods. GetButtonScreenPosition also converts one int, but it returns the manager's answer, and a helper that always returns null would break it. SetBossHPBarDisplay uses a strict cast to bool, which is a different contract from a Convert call, so I leave it too.

As a worked example, take SET_COMBO_NUM posted with a boxed int 12. Under the present lines SetComboNum computes Convert.ToInt32 of 12, calls SetCombo(12) and returns null. Under the new ones the handler stored by RegisterInt computes the same conversion, the action calls SetCombo(12), and the answer is null again. With a boxed double 2.5 both versions pass 2, because Convert.ToInt32 rounds halves to the even number, and moving that call into a helper does not alter it.

A text command behaves the same way. SET_TIME_STR posted with the string "01:30" reaches SetTimeStr("01:30") before and after. If a caller posts the int 90 instead, Convert.ToString gives "90" in both cases, and a null first value becomes an empty string in both. That leniency is the reason RegisterText must use Convert.ToString and not a string cast: a cast would throw on the int, and a caller that posts a number today would probably notice at once.

Failure behaviour also has to stay put. The helper must read values[0] when the command is posted, inside the handler, never while registering. A post with no values still ends in an index error at the moment of the post, and a value that cannot be converted still throws from the Convert call before the manager is touched. Extra values are ignored, as they are now. The one difference someone debugging might see is that the stack trace names a lambda and a helper where it used to name a handler method.

The dictionary itself needs care. BattleField builds the group and goes through Commands as name and handler pairs, so the property and its type stay as they are. I also keep each entry at its present position among its neighbours, so the entries go in in the same sequence. Each handler is created once, in the constructor, and stored, so anyone reading Commands again gets the same delegate instance; that matters if the handlers are later taken off the channel by reference, which I have not confirmed.

Construction order is safe. The constructor assigns _uiManager near its top, and the lambdas read the field when a command arrives, exactly as the instance methods do. The helpers write into _commands, which the constructor is already filling by the time it reaches the first of these entries. Nothing runs against the manager during registration, so the HUD is no more active during construction than before.

The handler methods for these fourteen commands then have no purpose and go away entirely; keeping them beside the new entries would leave the same facts stated in two places again. They are private, so nothing outside the class can name them. Inside the class, the similarly named ShowNextWaveMessage on the manager is a separate method and is still called from the table entry. None of the fourteen carries a summary comment of its own, so no documentation is lost; the helpers get one that states the shared contract, namely that the first value is converted, passed on and answered with null.

For tests I would pin the table rather than the helpers. One check should go through the fourteen names, confirm that each is present in Commands and that its handler answers null for a fitting value. Another should pin the conversions: 2.5 for an int command, an int for a float command such as SET_BOSS_HP, a number for a text command, and an empty array that still throws. That probably needs a manager that can be observed without a loaded scene, and if that is hard to arrange, a short battle that shows boss HP, combo, countdown and score covers the most visible entries by eye.

@@ -25,10 +25,10 @@
         _commands[BattleUICommandConst.DESTROY_UI] = DestroyUI;
         _commands[BattleUICommandConst.GET_UIMANAGER] = GetUIManager;
         _commands[BattleUICommandConst.SET_PLAYER_HP] = SetPlayerHP;
-        _commands[BattleUICommandConst.SET_CURRENT_HP_BAR] = SetCurrentHpBar;
-        _commands[BattleUICommandConst.SHOW_HP_BAR_NUM] = ShowHPBarNum;
-        _commands[BattleUICommandConst.SET_BOSS_HP] = SetBossHp;
-        _commands[BattleUICommandConst.SET_BOSS_HIT_RECOVER] = SetBossHitRecover;
+        RegisterInt(BattleUICommandConst.SET_CURRENT_HP_BAR, order => _uiManager.SetDoubleGirl(order));
+        RegisterInt(BattleUICommandConst.SHOW_HP_BAR_NUM, num => _uiManager.ShowHpBarNum(num));
+        RegisterFloat(BattleUICommandConst.SET_BOSS_HP, hp => _uiManager.SetBossHP(hp));
+        RegisterFloat(BattleUICommandConst.SET_BOSS_HIT_RECOVER, recover => _uiManager.SetBossHitrecover(recover));
         _commands[BattleUICommandConst.SET_BOSS_HP_BAR_DISPLAY] = SetBossHPBarDisplay;
         _commands[BattleUICommandConst.SHOW_BOSS_FEATURE] = ShowBossFeature;
         _commands[BattleUICommandConst.SHOW_SUPORT_FEATURE] = ShowSuportFeature;
@@ -36,7 +36,7 @@
         _commands[BattleUICommandConst.SET_HEAT] = SetHeat;
         _commands[BattleUICommandConst.SET_SKILL_COOLDOWN] = SetSkillCoolDown;
         _commands[BattleUICommandConst.OVERHEAT_FLASH] = OverheatFlash;
-        _commands[BattleUICommandConst.STOP_OVERHEAT_FLASH] = StopOverheatFlash;
+        RegisterInt(BattleUICommandConst.STOP_OVERHEAT_FLASH, slot => _uiManager.StopHeatFlash(slot));
         _commands[BattleUICommandConst.SHOW_BATTLE_MESSAGE] = ShowBattleMessage;
         _commands[BattleUICommandConst.SET_WEAPON_PANEL] = SetWeaponPanel;
         _commands[BattleUICommandConst.SET_HEAD_ICON] = SetHeadIcon;
@@ -45,18 +45,18 @@
         _commands[BattleUICommandConst.SET_SUPPORT_HEAD_ICON] = SetSupportHeadIcon;
         _commands[BattleUICommandConst.SET_BATTLE_NAME] = SetBattleName;
         _commands[BattleUICommandConst.SET_SKILL_ICON] = SetSkillIcon;
-        _commands[BattleUICommandConst.SHOW_TERMINATOR_WRARING] = ShowTerminatorWaring;
+        RegisterInt(BattleUICommandConst.SHOW_TERMINATOR_WRARING, num => _uiManager.ShowTerminatorWaring(num));
         _commands[BattleUICommandConst.SET_EMPLOY_DISPLAY] = SetEmployDisplay;
-        _commands[BattleUICommandConst.SET_EMPLOY_TIME] = SetEmployTime;
-        _commands[BattleUICommandConst.SET_COMBO_NUM] = SetComboNum;
-        _commands[BattleUICommandConst.SET_TIME_STR] = SetTimeStr;
-        _commands[BattleUICommandConst.ADD_ROLLER_TEXT] = AddRollerText;
+        RegisterText(BattleUICommandConst.SET_EMPLOY_TIME, text => _uiManager.SetEmployTime(text));
+        RegisterInt(BattleUICommandConst.SET_COMBO_NUM, num => _uiManager.SetCombo(num));
+        RegisterText(BattleUICommandConst.SET_TIME_STR, text => _uiManager.SetTimeStr(text));
+        RegisterText(BattleUICommandConst.ADD_ROLLER_TEXT, text => _uiManager.AddRollerText(text));
         _commands[BattleUICommandConst.SHOW_WAVE_COMPLETED] = ShowWaveCompleted;
-        _commands[BattleUICommandConst.SHOW_NEXT_WAVE_MESSAGE] = ShowNextWaveMessage;
-        _commands[BattleUICommandConst.SHOW_BULLET_TIME_EFFECT] = ShowBulletTimeEffect;
+        RegisterText(BattleUICommandConst.SHOW_NEXT_WAVE_MESSAGE, text => _uiManager.ShowNextWaveMessage(text));
+        RegisterFloat(BattleUICommandConst.SHOW_BULLET_TIME_EFFECT, time => _uiManager.StartBulletTime(time));
         _commands[BattleUICommandConst.SET_BOOST_VALUE] = SetBoostValue;
-        _commands[BattleUICommandConst.SHOW_COUNT_DOWN] = ShowCountDown;
-        _commands[BattleUICommandConst.SHOW_SCORE] = ShowScore;
+        RegisterText(BattleUICommandConst.SHOW_COUNT_DOWN, text => _uiManager.ShowCountDown(text));
+        RegisterText(BattleUICommandConst.SHOW_SCORE, text => _uiManager.SetScoreValue(text));
         _commands[BattleUICommandConst.GET_BUTTON_SCREEN_POSITION] = GetButtonScreenPosition;
         _commands[BattleUICommandConst.SET_PAUSE_BUTTON_ENABLED] = SetPauseButtonEnabled;
         _commands["enemyWaveStart"] = EnemyWaveStart;
@@ -73,6 +73,25 @@
     }
 
     /// <summary>
+    /// Registers a command that converts its first value, passes it on to the HUD and answers null;
+    /// RegisterFloat and RegisterText do the same for their types.
+    /// </summary>
+    private void RegisterInt(string command, Action<int> apply)
+    {
+        _commands[command] = values => { apply(Convert.ToInt32(values[0])); return null; };
+    }
+
+    private void RegisterFloat(string command, Action<float> apply)
+    {
+        _commands[command] = values => { apply(Convert.ToSingle(values[0])); return null; };
+    }
+
+    private void RegisterText(string command, Action<string> apply)
+    {
+        _commands[command] = values => { apply(Convert.ToString(values[0])); return null; };
+    }
+
+    /// <summary>
     /// Builds the HUD from the BattleUI prefab; it stays hidden until "showBattleUI".
     /// </summary>
     private object InitUI(object[] values)
@@ -113,30 +132,6 @@
         return null;
     }
 
-    private object SetCurrentHpBar(object[] values)
-    {
-        _uiManager.SetDoubleGirl(Convert.ToInt32(values[0]));
-        return null;
-    }
-
-    private object ShowHPBarNum(object[] values)
-    {
-        _uiManager.ShowHpBarNum(Convert.ToInt32(values[0]));
-        return null;
-    }
-
-    private object SetBossHp(object[] values)
-    {
-        _uiManager.SetBossHP(Convert.ToSingle(values[0]));
-        return null;
-    }
-
-    private object SetBossHitRecover(object[] values)
-    {
-        _uiManager.SetBossHitrecover(Convert.ToSingle(values[0]));
-        return null;
-    }
-
     private object SetBossHPBarDisplay(object[] values)
     {
         _uiManager.SetBOSSHPBarVisible((bool)values[0]);
@@ -185,12 +180,6 @@
         return null;
     }
 
-    private object StopOverheatFlash(object[] values)
-    {
-        _uiManager.StopHeatFlash(Convert.ToInt32(values[0]));
-        return null;
-    }
-
     /// <summary>
     /// values: the message and its colour (white when none is given).
     /// </summary>
@@ -248,42 +237,12 @@
         return null;
     }
 
-    private object ShowTerminatorWaring(object[] values)
-    {
-        _uiManager.ShowTerminatorWaring(Convert.ToInt32(values[0]));
-        return null;
-    }
-
     /// <summary>
     /// values: shown or not, and optionally the one child of the employ button to toggle.
     /// </summary>
     private object SetEmployDisplay(object[] values)
     {
         _uiManager.SetEmployDisplay((bool)values[0], values.Length > 1 ? (string)values[1] : "");
-        return null;
-    }
-
-    private object SetEmployTime(object[] values)
-    {
-        _uiManager.SetEmployTime(Convert.ToString(values[0]));
-        return null;
-    }
-
-    private object SetComboNum(object[] values)
-    {
-        _uiManager.SetCombo(Convert.ToInt32(values[0]));
-        return null;
-    }
-
-    private object SetTimeStr(object[] values)
-    {
-        _uiManager.SetTimeStr(Convert.ToString(values[0]));
-        return null;
-    }
-
-    private object AddRollerText(object[] values)
-    {
-        _uiManager.AddRollerText(Convert.ToString(values[0]));
         return null;
     }
 
@@ -297,36 +256,12 @@
         return null;
     }
 
-    private object ShowNextWaveMessage(object[] values)
-    {
-        _uiManager.ShowNextWaveMessage(Convert.ToString(values[0]));
-        return null;
-    }
-
-    private object ShowBulletTimeEffect(object[] values)
-    {
-        _uiManager.StartBulletTime(Convert.ToSingle(values[0]));
-        return null;
-    }
-
     /// <summary>
     /// values: the boost (0 to 1) and whether it can be used.
     /// </summary>
     private object SetBoostValue(object[] values)
     {
         _uiManager.SetBoostValue(Convert.ToSingle(values[0]), (bool)values[1]);
-        return null;
-    }
-
-    private object ShowCountDown(object[] values)
-    {
-        _uiManager.ShowCountDown(Convert.ToString(values[0]));
-        return null;
-    }
-
-    private object ShowScore(object[] values)
-    {
-        _uiManager.SetScoreValue(Convert.ToString(values[0]));
         return null;
     }
 
